A tutorial step's target encodes both a character and its screen side in one signed number, so anyone placing a speaker must know the numeric ranges. Let a step say directly whether it targets a character and whether that one stands on the left.

The character targets in eTarget carry two facts at once: the magnitude says who it is and the sign says which side, so LADIN_L is -11 and LADIN_R is 11. That convention exists only as a comment. A step exposes m_eTarget as a plain field and offers nothing to interpret it, so code that wants the side has to compare numbers itself. The scripted tutorial setup already assigns RUSE_L to a step, so these targets are in use.

The obvious shortcut, treating any negative target as left, is wrong because NONE is negative as well. The comment on the enum states that character targets start at 11 and stay clear of NONE, NOTHING and the 0–10 targets, so the safe boundaries are LADIN_L and LADIN_R. I compare against those two names. Listing every character in a switch would also work, but it would need another case for each new speaker and would silently answer false if one were forgotten.

I put the two questions on the step itself, as IsCharacterTarget and IsLeftTarget, because the step owns m_eTarget. Today a step with LADIN_L yields only the raw -11; with the new methods both answers are true. LADIN_R gives true for character and false for left. NONE, at -1, gives false for both, where a bare sign test would call it left. A false from IsLeftTarget therefore does not mean right on its own, and its comment says to pair it with the character check.

The enum values and the fields stay as they are, so existing assignments and comparisons are unaffected. The boundaries do now depend on new characters being numbered outwards from 11, so the enum comment has to say that. A test should pin LADIN_L, LADIN_R, NONE and NOTHING, plus the value 10 just inside the boundary, which must not count as a character.

@@ -117,7 +117,8 @@
 		/// <summary>
 		/// Left and right variants share a magnitude and differ by sign, for example LADIN_L = -11
 		/// and LADIN_R = 11. They start at 11, so they never collide with NONE, NOTHING or the 0–10
-		/// targets.
+		/// targets. IsCharacterTarget and IsLeftTarget rely on this, so number new characters
+		/// outwards from 11 and give both sides the same magnitude.
 		/// </summary>
 		LADIN_L = -11,
 		DALBAM_L = -12,
@@ -252,4 +253,21 @@
 	/// </summary>
 	public bool			m_bNeedSkipButton = true;
 	#endregion
+
+	#region member function
+	/// <summary>
+	/// True when the step targets one of the left or right character variants.
+	/// </summary>
+	public bool IsCharacterTarget() {
+		return	(m_eTarget <= eTarget.LADIN_L || m_eTarget >= eTarget.LADIN_R );
+	}
+
+	/// <summary>
+	/// True only for the left character variants. NONE (-1) is negative too, but has no side.
+	/// False does not imply the right side unless IsCharacterTarget is true.
+	/// </summary>
+	public bool IsLeftTarget() {
+		return	(m_eTarget <= eTarget.LADIN_L );
+	}
+	#endregion
 }
